The map camera can only zoom by jumping between its smallest and largest size. Two fingers on the map are accepted as a touch, but spreading or closing them does nothing beyond dragging by the first finger. Players expect to pinch to any size in between. Please support that within the existing limits, ignoring tiny finger jitter. A two-finger drag should follow the point midway between the fingers, and the map must not jump when a finger joins or leaves. The existing zoom toggle must also work from an in-between size, going to the farther limit.

The header comment already says that a one- or two-finger touch keeps the camera in control, yet the second finger has no effect. GetCurrentMoveFocus takes touches[0].position for any number of touches, and its own comment says a second finger does not shift the focus. The only source of a zoom in these lines is TrigerZoom, which writes a full jump between _minZoom and _maxZoom into _zoomDelta. So the gesture is let in and then wasted, although a constant called ZOOM_START_DELTA with the value 3 is sitting there for something very much like it.

The pieces for a pinch are mostly in place. _zoomDelta is a request that lives for one UpdateCamera call: the base consumes it, and it is set back to 0 straight afterwards. The comment on TrigerZoom shows that it is an additive change in orthographic size, since going from 10 to 5 is a delta of -5. A pinch can therefore produce a small delta every frame and travel the same route, with no second path into the camera.

For the size itself I use the ratio of finger distances: the new size is the current size times the previous distance divided by the current one. The alternative is a fixed number of size units per pixel, but that needs a tuning constant and feels different on different screens. With the ratio, the ground between the fingers stays in proportion to their spread. Spreading makes the size smaller, which brings the map closer.

Take limits of 5 and 10, a size of 10, and fingers moving from 200 to 250 pixels apart. Today that only drags the map by whatever the first finger did, and the zoom request stays 0. With the pinch, the new size is 10 * 200 / 250, which is 8, so the delta is -2. If the fingers then close from 250 to 100, the ratio asks for 20, the clamp holds it at 10, and the delta is 2. I clamp here rather than lean on the base class, because the base probably limits the size too but I would rather the request be right on its own.

Jitter needs a threshold, and ZOOM_START_DELTA is the natural one, read as pixels. Until the distance has changed by at least that much, I return 0 and keep the starting distance as the reference, so a slow pinch still adds up instead of being swallowed frame after frame. A change from 200 to 202 does nothing; reaching 203 starts the pinch. Once started, every further change counts, and a flag remembers this until a finger joins or leaves. The constant keeps its name and value because it is public, and I only give it a comment saying what it measures.

Panning has to be settled along with this. If the first finger keeps driving the drag, a symmetric spread would zoom and slide the map sideways at the same time. I considered freezing the pan during a pinch, but two fingers moving together rarely keep an exact distance, so a two-finger drag would soon turn into a stuck map. Using the midpoint for exactly two touches solves both: a symmetric spread leaves the midpoint where it is, and a parallel drag moves it by the full amount. With one touch, or with three and more, the first touch still decides.

The midpoint brings its own hazard. When a second finger lands, the focus moves from the first finger to a point between the two, and when one lifts it moves back to whichever finger remains. With a finger at x 100 and another landing at x 300, the focus goes from 100 to 200, and the stored drag point would turn that into a 100-pixel pan. So whenever a two-finger distance appears or disappears, I drop _prevMoveFocus, the same approach OnControlReleased already uses. This also covers a case that exists today, where lifting the first of two fingers hands touches[0] to the other one.

The order inside UpdateCamera matters for that. The pinch has to be read before base.UpdateCamera, so that both the zoom delta and the cleared focus are in effect when the deltas are applied. If a jump from TrigerZoom is already pending, it wins for that frame, since it is an explicit request; the finger distance still advances, so the pinch carries on cleanly afterwards. OnControlReleased has to forget the pinch as well, or the next touch could be compared with a stale distance.

TrigerZoom becomes a problem the moment intermediate sizes are normal. Its two conditions cover only a size at or beyond a limit, and in between it does nothing, so after a pinch to 8 the toggle would appear dead. I send it to the farther limit: from 8 with limits 5 and 10 it asks for 5, a delta of -3, and from 6 it asks for 10, a delta of 4. An exact middle goes to the minimum. The two existing cases keep their conditions and values.

There is one trap in that third case. A jump probably plays out over several frames, during which camera.orthographicSize is between the limits as well, and a second trigger is harmless today. I therefore look at _cameraOrthographicSize, which I take to be the size the camera is heading for: during a jump it is already a limit, and after a pinch it is in between. That reading of the base class should be checked before this goes in, because if the field follows the live size instead, a repeated trigger could turn a jump around midway.

Two small numeric points remain. Two touches can report the same position, which would make the divisor 0, so I treat the distance as at least 1 pixel. I also measure only when there are exactly two touches; a third finger ends the pinch rather than picking an arbitrary pair. A finger swapped for another within a single frame would go unnoticed, which I accept.

Tests should pin the 200 to 250 example, the clamp at both limits, the 2-pixel change that does nothing and the 3-pixel one that does, zero pan on the frame a finger joins or leaves, and the toggle from 8, 6 and both limits. GameLocation constructs this camera with a world and bounds, and that still holds. The tutorial's ZoomTakeReturnControl receives the same object, so it is worth checking by hand that a pinch during that step does not confuse it.

@@ -1,6 +1,7 @@
 /*
- * Camera handler that pans the map by dragging and zooms between two fixed sizes. Each
- * UpdateCamera recomputes pan sensitivity and lets the base apply the position and zoom deltas. It
+ * Camera handler that pans the map by dragging and zooms by pinching or by jumping between two
+ * fixed sizes. Each UpdateCamera recomputes pan sensitivity, turns a two-finger pinch into a zoom
+ * request and lets the base apply the position and zoom deltas. It
  * then clears the zoom request and stores the current drag point, which the next frame's delta is
  * measured from. ControlNeeded keeps the camera on a one- or two-finger touch on the map outside
  * UI, on camera movement since control was given, on a pending zoom, or within a second of control
@@ -16,10 +17,15 @@
 public class MapScrollAndZoom : BoundsCorrectCamera
 {
 	public const float MOVE_START_DELTA = 0.5f;
+	/// <summary>
+	/// Pixels the distance between two fingers has to change before it counts as a pinch.
+	/// </summary>
 	public const float ZOOM_START_DELTA = 3;
 
 
 	private Nullable<Vector2> _prevMoveFocus;
+	private Nullable<float> _prevPinchDistance;
+	private bool _pinchStarted = false;
     private float _zoomDelta = 0;
 	private float _moveSenssitivityX = 1f;
 	private float _moveSenssitivityY = 1f;
@@ -32,6 +38,12 @@
 	public override void UpdateCamera ()
 	{
 		TryUpdateSensitivity();
+		float pinchDelta = UpdatePinch();
+		// a jump requested by TrigerZoom wins over the pinch
+		if (_zoomDelta == 0)
+		{
+			_zoomDelta = pinchDelta;
+		}
 		base.UpdateCamera ();
         _zoomDelta = 0;
 		_prevMoveFocus = GetCurrentMoveFocus();
@@ -45,6 +57,8 @@
 	{
 		base.OnControlReleased ();
 		_prevMoveFocus = null;
+		_prevPinchDistance = null;
+		_pinchStarted = false;
 	}
 
 	public override bool ControlNeeded ()
@@ -85,8 +99,8 @@
 
 	/// <summary>
 	/// Toggles between the two limits: at or above max size it requests the jump down to min, at or
-	/// below min it requests the jump up, and in between it does nothing. Example: min 5, max 10,
-	/// size 10 gives delta -5.
+	/// below min it requests the jump up, and from a size left in between by a pinch it requests the
+	/// jump to the farther limit. Example: min 5, max 10, size 10 gives delta -5, size 8 gives -3.
 	/// </summary>
 	public void TrigerZoom()
 	{
@@ -97,7 +111,18 @@
 	    }
 
 	    if (camera.orthographicSize <= _minZoom)
+	    {
 	        _zoomDelta = _maxZoom -_minZoom;
+	        return;
+	    }
+
+	    // a jump already under way is heading for a limit and is left alone
+	    if (_cameraOrthographicSize > _minZoom && _cameraOrthographicSize < _maxZoom)
+	    {
+	        float middle = (_minZoom + _maxZoom) / 2;
+	        float limit = _cameraOrthographicSize >= middle ? _minZoom : _maxZoom;
+	        _zoomDelta = limit - _cameraOrthographicSize;
+	    }
 	}
 
     /// <summary>
@@ -147,7 +172,52 @@
 	}
 
 	/// <summary>
-	/// Only the first touch drives the pan, so a second finger does not shift the focus.
+	/// Returns the zoom change asked for by the fingers since the last call, kept within the zoom
+	/// limits. Spreading the fingers makes the size smaller. Example: min 5, max 10, size 10 and a
+	/// distance going from 200 to 250 pixels gives delta -2.
+	/// </summary>
+	private float UpdatePinch ()
+	{
+		Nullable<float> curDistance = GetCurrentPinchDistance();
+		if (_prevPinchDistance == null || curDistance == null)
+		{
+			// a finger joined or left, so the focus is at another point now: start the drag anew
+			if (_prevPinchDistance != curDistance)
+			{
+				_prevMoveFocus = null;
+			}
+			_prevPinchDistance = curDistance;
+			_pinchStarted = false;
+			return 0;
+		}
+
+		float distanceDelta = curDistance.Value - _prevPinchDistance.Value;
+		if (!_pinchStarted && Math.Abs(distanceDelta) < ZOOM_START_DELTA)
+		{
+			return 0;
+		}
+
+		float newSize = _cameraOrthographicSize * _prevPinchDistance.Value / curDistance.Value;
+		_prevPinchDistance = curDistance;
+		_pinchStarted = true;
+		return Mathf.Clamp(newSize, _minZoom, _maxZoom) - _cameraOrthographicSize;
+	}
+
+	/// <summary>
+	/// Distance in pixels between exactly two touches, at least 1 so that it can be divided by.
+	/// </summary>
+	private static Nullable<float> GetCurrentPinchDistance ()
+	{
+		if (!IsTochScreen () || GetTouchesLenght () != 2)
+		{
+			return null;
+		}
+		Touch[] touches = Input.touches;
+		return Mathf.Max(Vector2.Distance(touches[0].position, touches[1].position), 1f);
+	}
+
+	/// <summary>
+	/// Two touches pan by the point midway between them, otherwise the first touch drives the pan.
 	/// </summary>
 	private Nullable<Vector2> GetCurrentMoveFocus  ()
 	{
@@ -157,7 +227,11 @@
 			int touchesLenth = GetTouchesLenght ();
 			if (touchesLenth > 0) {
 				Touch[] touches = Input.touches;
-				if (touchesLenth >= 1)
+				if (touchesLenth == 2)
+				{
+					move_focus = (touches[0].position + touches[1].position) / 2;
+				}
+				else if (touchesLenth >= 1)
 				{
 					move_focus = touches[0].position;
 				}
